The website library can be loaded from webs.xml or selfwebs.xml, and categories and entries can be added to it in memory. Nothing can be written back, though: WebInfo.Save() exists but always returns false and never touches the file. So anything built up through WebInfo is lost, and the only code that can write the library is the upload path in WebsiteLibData. Save() should write the current categories back to the file the object was loaded from, in the same format, and report whether that worked. It should not leave a half-written library behind.

WebInfo already does most of the round trip. The constructors that take a path or an XML_TYPE remember the file in xmlPath and load it. Load turns each child of Webs into a WebInfoCat and each grandchild into a WebInfoItem with id, name and keyword. The two Add overloads then let a caller append entries, or merge a category into an existing one by name. The missing piece is the way back: Save() is a stub that returns false, so no change made through WebInfo ever reaches disk. That matters most for the SELF library, selfwebs.xml. Its constructor exists, but nothing in the type can write that file.

The format Save has to produce is already fixed twice in this file. Load reads it, and CreateXmlFile writes it: an XML declaration with UTF-8, a Webs root, a Category element carrying name, and item elements carrying id, name and keyword. I will write exactly that shape so Load can read its own output, and I will not invent anything new. The server copy and the downloaded webs.xml probably depend on this layout, so it must not drift.

CreateXmlFile also already solves the awkward part of rewriting the file safely. It saves to path + ".tmp", deletes the old file if present, and moves the temporary file into place. I do not want a second copy of those lines in Save. I will move them into one small internal static method on WebInfo that takes the document and the target path. Save and CreateXmlFile will both call it. The helper will not catch anything, so CreateXmlFile keeps its own try/catch and still returns 1 on any exception, as it does now. Its comments about the temporary file stay true, because the sequence of operations is unchanged.

Another option would be to rebuild CreateXmlFile on top of WebInfo: feed every WebSelectedInfo through Add(WebInfoItem) and then call Save. I am not doing that. CreateXmlFile handles a null type by throwing inside its try and returning 1. Going through Add would make a leading null category succeed instead, so the method's results would change in an edge case for no gain. Sharing only the file-replacement step keeps CreateXmlFile's behaviour exactly as it is.

Save itself returns false in two cases. The first is when there is no path, which is the parameterless constructor, or an XML_TYPE other than INTERNAL and SELF. The second is when Cats is null, which is what Load leaves after finding no file. In that second case, writing an empty Webs root would create a file that was never there. A later load would then see an empty list instead of null, so staying out of the way is the safer choice. Otherwise Save creates the directory of the path if it is missing, builds the document, hands it to the shared helper and returns true. Any exception along the way returns false. This matches the file's habit of swallowing errors into a status value, as GetWebTypeData and CreateXmlFile do.

Categories are written as they are held, one Category per WebInfoCat in list order, with items in list order. Load does not merge repeated Category elements, so a file with two Category name="News" elements loads as two categories. Save writes them back as two, and merging is left to GetWebInfo in WebsiteLibData as it is today. A category appended by Add(WebInfoItem) comes last, because Add appends new categories at the end.

Here is an example. Take a selfwebs.xml holding one Category name="News" with one item, id "1". Load it with XML_TYPE.SELF, then add an item whose Cat is "Shop" and whose ID is "2". Today Save() returns false and the file still holds only News. With the new method, Save() returns true and the file holds News with item 1, followed by Shop with item 2. Loading it again gives two categories, with the same ids, names and keywords.

Now the cases where nothing is written. With a missing selfwebs.xml, Cats is null and Save() returns false, and no file appears. With new WebInfo(), xmlPath is null and Save() also returns false. For callers that used to get false these cases do not change; the only visible difference is that a loaded library now really saves and returns true.

The comments need updating too. The header describes WebInfo as loading and merging only, and the WebInfo summary describes Cats without mentioning Save. The XML_TYPE constructor's comment explains that an unknown type leaves the path null; it should also say that Save then has nothing to write. GetWebLib, which the background worker calls, is untouched.

A test should pin down several things. Load, then Save, then load again, and the categories, ids, names and keywords must survive in order. The result must be false with no file created for a missing file and for the parameterless constructor. An existing file must be replaced, not appended to. CreateXmlFile must still produce the same webs.xml and return the same codes after it starts using the shared replacement helper.

@@ -1,8 +1,9 @@
 /*
  * Manages the website library: a catalogue of websites grouped by category, kept as webs.xml under
  * AppProfile.ConfigDir in the form Webs, then Category with a name, then item with id, name and
- * keyword. WebInfo loads such a file into WebInfoCat lists of WebInfoItem entries and merges
- * categories by name. WebsiteLibData downloads the file from the server, flattens it into
+ * keyword. WebInfo loads such a file into WebInfoCat lists of WebInfoItem entries, merges
+ * categories by name and can write them back to the same file. WebsiteLibData downloads the file
+ * from the server, flattens it into
  * WebSelectedInfo lists for selection, rewrites and uploads it, and encodes or decodes a single
  * entry as Base64 XML for requests.
  */
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Holds the categories of one file; Cats is empty after the parameterless constructor and null
-    /// after loading a file that does not exist.
+    /// after loading a file that does not exist. Save writes Cats back to the loaded path and does
+    /// nothing without a path or with Cats null.
     /// </summary>
     public class WebInfo
     {
@@ -156,7 +158,7 @@
 
         /// <summary>
         /// Only INTERNAL and SELF set a path; any other value leaves it null, File.Exists on null
-        /// is false, and so Cats becomes null.
+        /// is false, and so Cats becomes null and Save has nothing to write.
         /// </summary>
         public WebInfo(XML_TYPE type)
         {
@@ -249,9 +251,69 @@
             SELF
         }
 
+        /// <summary>
+        /// Writes Cats back to the path given at construction in the form Load reads: Webs, then one
+        /// Category per WebInfoCat in list order, then one item per entry with id, name and keyword.
+        /// Categories are written as held, so same-named ones loaded separately stay separate.
+        /// Returns false without a path, with Cats null, or when writing fails; a failure before the
+        /// new file is complete keeps the old one.
+        /// </summary>
         public bool Save()
         {
-            return false;
+            if (string.IsNullOrEmpty(this.xmlPath) || this.cats == null)
+            {
+                return false;
+            }
+            try
+            {
+                string dir = Path.GetDirectoryName(this.xmlPath);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                XmlDocument doc = new XmlDocument();
+
+                XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
+                doc.AppendChild(dec);
+                XmlElement elementRoot = doc.CreateElement("Webs");
+                doc.AppendChild(elementRoot);
+
+                foreach (WebInfoCat cat in this.cats)
+                {
+                    XmlElement elementType = doc.CreateElement("Category");
+                    elementType.SetAttribute("name", cat.Name);
+                    elementRoot.AppendChild(elementType);
+
+                    foreach (WebInfoItem item in cat.Items)
+                    {
+                        XmlElement elementItem = doc.CreateElement("item");
+                        elementItem.SetAttribute("id", item.ID);
+                        elementItem.SetAttribute("name", item.Name);
+                        elementItem.SetAttribute("keyword", item.KeyWords);
+                        elementType.AppendChild(elementItem);
+                    }
+                }
+                SaveReplacing(doc, this.xmlPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes doc beside path and then replaces path with it; exceptions are left to the caller.
+        /// </summary>
+        internal static void SaveReplacing(XmlDocument doc, string path)
+        {
+            doc.Save(path + ".tmp");
+            // File.Move fails if the target exists, so the old file is deleted first.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(path + ".tmp", path);
         }
     }
 
@@ -449,13 +511,7 @@
                 }
                 // The new file is written beside the existing one, which is replaced only once the
                 // new one is complete, so a failure on the way keeps the old webs.xml.
-                doc.Save(path + ".tmp");
-                // File.Move fails if the target exists, so the old file is deleted first.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                File.Move(path + ".tmp", path);
+                WebInfo.SaveReplacing(doc, path);
 
                 //上传
                 return NSTP.TSUploadFile(path, "\\static\\config\\webs.xml") ? (int)ErrorInfo.ErrorCodes.ERR_SUCCESS : 1;
